The service class can list single services, and it already offers "Sum" and "Count" sort options for totals grouped by service type, by person and by bank. Nothing here actually produces those totals. Anyone who wants to know how much each service type brought in over a date range, or how much each person or bank accounts for, has to load every row and add them up by hand. Add grouped totals of price and service count for each of those three groupings. They should honour the same date range and type, person, bank and group filters as the list, and follow the sum/count sort options.

Today the only read paths are GetList and the two Get overloads. All three start from ListQuery, which selects every column of the four joined tables plus a set of aliases and ends in "where True". GetList then appends " AND {date}", one "and ..." condition for each filter that is set (st.ID, p.ID, b.BankID, pg.ID), and the ORDER BY from AttendanceBatch.BuildOrderBy. Utils.GetDateCmd turns the {date} token into the range on s.Date. Each row becomes a full Service through GetFieldValues.

The class also declares SortItemsTypeSum, SortItemsPersonSum and SortItemsBankSum. Each holds a "Sum" key on sum(Price) and a "Count" key on count(Price). Their comments talk about totals grouped by service type, person and bank, but no query in the class groups anything. The sort options describe a report that does not exist. A caller who wants totals has to call GetList and fold the rows in memory, which pulls every joined column of every service across the range to produce a handful of numbers. The one grouped query elsewhere in the program sums Price per PersonID straight from the Service table. It knows nothing of the date token, the type, bank or group filters, or the join to PersonGroup.

I want three public readers, one per grouping. Each takes a SearchFilter and returns a small row type holding the group's ID, a display name, the summed price and the count. A filter-less overload taking only from and to dates sits next to each, the way GetList has its date overload. The three share one private GetSums that is told the ID expression, the name expression and the GROUP BY columns. So the type, person and bank versions differ only in those three strings: "st.ID", "st.Name", "st.ID, st.Name" for types; "p.ID", "p.FirstName & ' ' & p.LastName", "p.ID, p.FirstName, p.LastName" for people; "b.BankID", "b.BankName", "b.BankID, b.BankName" for banks. The person name is built from columns that are all in the GROUP BY, which Access accepts for an expression in the select list.

The totals must see exactly the same rows as the list for the same filter. Otherwise a total would not match the list it summarises. So I split the joined FROM ... where True text out of ListQuery into its own constant, FromClause, and build ListQuery as the select list plus that constant. Both are const strings, so the concatenation is still a compile-time constant, and ListQuery's text stays character for character what it was. Get(int) and Get(int, int) keep working untouched. I also lift the four filter appends out of GetList into a private AppendFilters that returns the extended SQL. GetList calls it and then appends its ORDER BY exactly as before, so its SQL is unchanged. The comment about the left-joined Banks filter moves with the bank condition, since it is still true there.

For the ordering I considered handing the filter to AttendanceBatch.BuildOrderBy, as GetList does. That helper is given "Date" as its default key, and it probably resolves keys against the list's own sort table. "Sum" and "Count" are not keys there, and a default of Date would not even be valid in a grouped query. So the totals get their own small BuildSumOrderBy. It orders by count(s.Price) when Sort1 is "Count" and by sum(s.Price) for anything else. The "Sum" and "Count" keys of the three arrays therefore mean what their expressions say. I qualify Price with s. so the aggregate cannot clash with a Price column from a joined table. When no sort key is set, the largest sums come first, which is what a totals report usually wants. I compare SortAsc1 with "== true". That compiles whether the filter declares it as bool or as a nullable bool, and a missing value then counts as descending.

The date token needs care. GetSums builds only the select list with string.Format and concatenates FromClause and " AND {date}" afterwards. Nothing ever passes the "{date}" text through Format, where its braces would be misread as a format item. The filters go in next, then " group by ...", then the ORDER BY last. The finished text goes through Utils.GetDateCmd with "s.Date" and the filter's range, the same call GetList makes, so the date condition lands in the same place.

The readers follow the class's connection habit: Utils.OpenConnection at the start, then closing the reader and DatabaseHelper.MainConnection before returning. Values are read with Convert rather than direct casts. Access returns the sum of a double column as a double, but the type of count is less certain across providers, and Convert.ToInt32 takes either width. A group whose prices are all NULL gives a NULL sum, which I read as 0.

The left join to Banks is the one real edge case. Services without a bank, or whose BankID points at no row, group together under a NULL b.BankID and a NULL BankName. I map that group to ID -1 and an empty name. That matches the Bank(-1, "") fallback GetFieldValues already uses for the same situation, so a caller can treat -1 as "no bank" consistently. If the filter also sets BankID, that NULL group vanishes, for the same reason the list drops those services, and the comment in AppendFilters already says so. The type and person groupings ride on inner joins and never see a NULL ID. The same -1 fallback is harmless there.

Take a filter with PersonGroupID 3 and a DateFrom, no sort key, passed to the type totals. Today there is simply no way to ask for this. With the new code the SQL reads "select st.ID as TotalID, st.Name as TotalName, sum(s.Price) as SumPrice, count(s.Price) as CountPrice from (((Service s ...) left join Banks b on s.BankID = b.BankID where True AND {date} and pg.ID=3 group by st.ID, st.Name order by sum(s.Price) desc". GetDateCmd then fills the date condition. Each resulting row carries a type's ID, its name, its summed price and its service count.

Second example: the bank totals with Sort1 "Count" and SortAsc1 true. The query groups by b.BankID, b.BankName and ends in "order by count(s.Price) asc". Services with no bank show up as a row with ID -1 and an empty name, counted like any other group. The same filter passed to GetList still produces "...where True AND {date}" followed by BuildOrderBy's clause, byte for byte as before, because AppendFilters appends the same conditions in the same order.

The row type lives nested inside Service, as ServiceTotal, rather than as a new top-level class. A top-level name in the MiviZo namespace could collide with something elsewhere in the program. The nested name is reached as Service.ServiceTotal and cannot collide. It is a plain holder with a constructor and four properties. Nothing about Service itself changes: its properties, Insert, Update, Delete, InsertGroup and the SMS helpers are left alone. The existing callers, which read Validate and Name from Service.Get(2, id) results, get exactly what they get now.

The comments have to follow. The file header gains a sentence saying totals are available. ListQuery's comment now describes only the select list, and FromClause carries the join description. Each of the three sum sort arrays' comments names the reader it orders, so the sort options and the queries are linked where a maintainer will look.

A test should pin down a few things. GetList's SQL for a given filter must not change. The totals for one filter must equal what summing GetList's rows for the same filter gives, per type, per person and per bank. The no-bank services must come back as a single -1 group. And "Count" with ascending order must put the smallest count first, while an unset sort puts the largest sum first.

@@ -5,7 +5,8 @@
  * updates. Most database methods open the shared connection through Utils.OpenConnection and close
  * DatabaseHelper.MainConnection themselves before returning. The group insert hands out new IDs
  * itself, writes one service per person with an optional receipt and reminder, and can open a send
- * dialog for the texts it builds.
+ * dialog for the texts it builds. Totals of price and service count, grouped by service type,
+ * person or bank, run the same joins and filters as the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,18 @@
     public class Service : IEntity
     {
         /// <summary>
-        /// A service with its type, person, the person's group and the bank; the conditions follow
-        /// with " and ".
+        /// The joins shared by the list and the totals: a service with its type, person, the
+        /// person's group and the bank; the conditions follow with " and ".
+        /// </summary>
+        private const string FromClause = " from (((Service s inner join ServiceType st on s.ServiceTypeID = st.ID) inner join Person p on s.PersonID = p.ID)"
+            + " inner join PersonGroup pg on p.GroupID = pg.ID) left join Banks b on s.BankID = b.BankID where True";
+
+        /// <summary>
+        /// Every column of the joined rows plus the aliases GetFieldValues reads; the conditions
+        /// follow with " and ".
         /// </summary>
         private const string ListQuery = "select *,s.ID as ID, pg.ID as PersonGroupID, st.ID as ServiceTypeID, p.ID as PersonID, st.Name as ServiceTypeName, pg.Name as PersonGroupName"
-            + " from (((Service s inner join ServiceType st on s.ServiceTypeID = st.ID) inner join Person p on s.PersonID = p.ID)"
-            + " inner join PersonGroup pg on p.GroupID = pg.ID) left join Banks b on s.BankID = b.BankID where True";
+            + FromClause;
 
         public int ID { get; set; }
         public string Name { get; set; }
@@ -103,17 +110,7 @@
 
             Utils.OpenConnection();
 
-            string sql = ListQuery + " AND {date}";
-
-            sql += !sf.ServiceTypeID.HasValue ? "" : string.Format(" and st.ID={0}", sf.ServiceTypeID);
-
-            sql += !sf.PersonID.HasValue ? "" : string.Format(" and p.ID={0}", sf.PersonID);
-
-            // Banks is left-joined, so this filter also drops services that have no bank row: a
-            // NULL b.BankID never equals a number.
-            sql += !sf.BankID.HasValue ? "" : string.Format(" and b.BankID={0}", sf.BankID);
-
-            sql += !sf.PersonGroupID.HasValue ? "" : string.Format(" and pg.ID={0}", sf.PersonGroupID);
+            string sql = AppendFilters(ListQuery + " AND {date}", sf);
 
             // Appended last, after every condition, so the clause stays valid SQL.
             sql += AttendanceBatch.BuildOrderBy("Date", false, sf);
@@ -176,6 +173,47 @@
 
             DatabaseHelper.MainConnection.Close();
             return rec;
+        }
+
+        /// <summary>
+        /// Summed price and service count per service type for the filter's range and conditions.
+        /// </summary>
+        public static List<ServiceTotal> GetTypeSums(SearchFilter sf)
+        {
+            return GetSums("st.ID", "st.Name", "st.ID, st.Name", sf);
+        }
+
+        public static List<ServiceTotal> GetTypeSums(DateTime? from, DateTime? to)
+        {
+            return GetTypeSums(new SearchFilter() { DateFrom = from, DateTo = to });
+        }
+
+        /// <summary>
+        /// Summed price and service count per person; the name is first name and last name joined
+        /// by a space.
+        /// </summary>
+        public static List<ServiceTotal> GetPersonSums(SearchFilter sf)
+        {
+            return GetSums("p.ID", "p.FirstName & ' ' & p.LastName", "p.ID, p.FirstName, p.LastName", sf);
+        }
+
+        public static List<ServiceTotal> GetPersonSums(DateTime? from, DateTime? to)
+        {
+            return GetPersonSums(new SearchFilter() { DateFrom = from, DateTo = to });
+        }
+
+        /// <summary>
+        /// Summed price and service count per bank. Services without a bank row form one group
+        /// with ID -1 and an empty name, as GetFieldValues does for a missing bank.
+        /// </summary>
+        public static List<ServiceTotal> GetBankSums(SearchFilter sf)
+        {
+            return GetSums("b.BankID", "b.BankName", "b.BankID, b.BankName", sf);
+        }
+
+        public static List<ServiceTotal> GetBankSums(DateTime? from, DateTime? to)
+        {
+            return GetBankSums(new SearchFilter() { DateFrom = from, DateTo = to });
         }
 
         public static int Insert(Service item)
@@ -414,6 +452,76 @@
             };
 
             return arr;
+        }
+
+        /// <summary>
+        /// Appends the type, person, bank and group conditions that are set in the filter, in
+        /// that order. The list and the totals both use it, so they see the same rows.
+        /// </summary>
+        private static string AppendFilters(string sql, SearchFilter sf)
+        {
+            sql += !sf.ServiceTypeID.HasValue ? "" : string.Format(" and st.ID={0}", sf.ServiceTypeID);
+
+            sql += !sf.PersonID.HasValue ? "" : string.Format(" and p.ID={0}", sf.PersonID);
+
+            // Banks is left-joined, so this filter also drops services that have no bank row: a
+            // NULL b.BankID never equals a number.
+            sql += !sf.BankID.HasValue ? "" : string.Format(" and b.BankID={0}", sf.BankID);
+
+            sql += !sf.PersonGroupID.HasValue ? "" : string.Format(" and pg.ID={0}", sf.PersonGroupID);
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Groups the joined rows by the given columns. Only the select list goes through
+        /// string.Format; the "{date}" token is appended afterwards and left for Utils.GetDateCmd.
+        /// A NULL group ID reads as -1 and a NULL sum as 0.
+        /// </summary>
+        private static List<ServiceTotal> GetSums(string idColumn, string nameExpr, string groupBy, SearchFilter sf)
+        {
+            List<ServiceTotal> list = new List<ServiceTotal>();
+
+            Utils.OpenConnection();
+
+            string sql = string.Format("select {0} as TotalID, {1} as TotalName, sum(s.Price) as SumPrice, count(s.Price) as CountPrice", idColumn, nameExpr)
+                + FromClause + " AND {date}";
+
+            sql = AppendFilters(sql, sf);
+
+            sql += " group by " + groupBy;
+
+            // Appended last, after the grouping, so the clause stays valid SQL.
+            sql += BuildSumOrderBy(sf);
+
+            OleDbCommand objCmd = Utils.GetDateCmd(sql, "s.Date", sf.DateFrom, sf.DateTo);
+
+            OleDbDataReader objDataReader = objCmd.ExecuteReader();
+            while (objDataReader.Read())
+            {
+                int id = objDataReader["TotalID"] == DBNull.Value ? -1 : Convert.ToInt32(objDataReader["TotalID"]);
+                double sum = objDataReader["SumPrice"] == DBNull.Value ? 0 : Convert.ToDouble(objDataReader["SumPrice"]);
+                int count = Convert.ToInt32(objDataReader["CountPrice"]);
+
+                list.Add(new ServiceTotal(id, objDataReader["TotalName"].ToString(), sum, count));
+            }
+            objDataReader.Close();
+
+            DatabaseHelper.MainConnection.Close();
+
+            return list;
+        }
+
+        /// <summary>
+        /// Orders totals by count(s.Price) for the "Count" key and by sum(s.Price) for any other
+        /// key. With no sort key the largest sums come first.
+        /// </summary>
+        private static string BuildSumOrderBy(SearchFilter sf)
+        {
+            string expr = sf.Sort1 == "Count" ? "count(s.Price)" : "sum(s.Price)";
+            bool asc = !string.IsNullOrEmpty(sf.Sort1) && sf.SortAsc1 == true;
+
+            return " order by " + expr + (asc ? " asc" : " desc");
         }
 
         #region Delete
@@ -553,8 +661,8 @@
         };
 
         /// <summary>
-        /// Sort options for totals grouped by service type, ordering on the aggregated sum or count
-        /// of Price.
+        /// Sort options for totals grouped by service type (GetTypeSums), ordering on the
+        /// aggregated sum or count of Price.
         /// </summary>
         public static SortItem[] SortItemsTypeSum =
         {
@@ -563,7 +671,7 @@
         };
 
         /// <summary>
-        /// Same sum and count sort options, for totals grouped by person.
+        /// Same sum and count sort options, for totals grouped by person (GetPersonSums).
         /// </summary>
         public static SortItem[] SortItemsPersonSum =
         {
@@ -572,12 +680,32 @@
         };
 
         /// <summary>
-        /// Same sum and count sort options, for totals grouped by bank.
+        /// Same sum and count sort options, for totals grouped by bank (GetBankSums).
         /// </summary>
         public static SortItem[] SortItemsBankSum =
         {
             new SortItem("Sum", "sum(Price)", true),
             new SortItem("Count", "count(Price)", true)
         };
+
+        /// <summary>
+        /// One row of a totals report: the group's ID and name, the summed Price and the number of
+        /// services counted in the group.
+        /// </summary>
+        public class ServiceTotal
+        {
+            public int ID { get; set; }
+            public string Name { get; set; }
+            public double Sum { get; set; }
+            public int Count { get; set; }
+
+            public ServiceTotal(int id, string name, double sum, int count)
+            {
+                ID = id;
+                Name = name;
+                Sum = sum;
+                Count = count;
+            }
+        }
     }
 }
